When the server sends another player's sprite data with the same key twice in one of the three keyed sections, the later entry silently replaces the earlier one. Nothing in the decoded message tells the client this happened. The UI and client data then work with fewer teams, skills or sprites than the server listed, with no way to notice. The decoded reply should say, for each of the three sections, how many entries were replaced by a repeated key. It should also make it easy to ask whether the last decode met any repeat at all. The wire format must stay the same.

The decoder reads a SpriteRole first. After it come three sections, each led by a ushort count. Inside each section every entry is a key (a byte for teams, a prefixed string for skills and sprites) followed by a value object that decodes itself from the same buffer. Each value is stored with an indexer assignment such as m_mapTeams[_mapTeamsKey] = _mapTeamsValue. A repeated key therefore overwrites the earlier entry. The comment above the skill section says this outright: keys a, b, a give two entries. The wire count is held only in the local _mapTeamsCount, and that local is overwritten by each following section. Once doDecode returns, nobody can tell how many entries the server meant to send.

That gap matters because the rest of the client trusts these maps. It iterates m_mapTeams to build the team display, filters m_mapSpriteBase.Values by m_bTeam to sum battle properties, and looks sprites up by id. If the server ever repeats an id, a sprite or team just disappears from those results, and the client has no signal that the data was lossy.

I want to keep the current overwrite behaviour exactly as it is. The last value for a key still wins, and the maps still hold the same entries they hold today. On top of that I will record how many times each section replaced an existing key. I add three public int fields next to the maps: m_nTeamsDuplicates, m_nSpriteSkillDuplicates and m_nSpriteBaseDuplicates. I also add a read-only HasDuplicateKeys property that is true when any of the three is above zero. In each loop, just before the indexer assignment, I check ContainsKey on the map being filled and increment that section's counter if the key is already present.

I considered other approaches. One is to keep the raw wire counts and let callers compare them with Count. That works, but it pushes the arithmetic onto every caller and describes the symptom rather than the event. A second is to keep the first value instead of the last. That would change what the maps hold and contradict the documented behaviour, so it is out. A third is to throw or return false from doDecode. That would turn a tolerable oddity into a dropped message, and the caller in the message progresser probably does not expect a decode failure here. Counting alone leaves today's results untouched.

The ContainsKey check runs after the value has decoded, so the buffer is read in exactly the same order as now. Every GetUShort still happens once per section, every GetByte, GetPerfixString and nested doDecode still happens once per entry, and the next section still starts where the previous one ended. No protocol change is involved.

The counters are reset to zero at the top of doDecode, next to the point where m_rInfo is rebuilt, so a reused instance never carries counts over from an earlier decode. A fresh instance from CreateMsg starts at zero anyway, because int fields default to zero, and HasDuplicateKeys reads false before any decode. The header comment currently says doDecode builds new dictionaries every time. I extend it to mention the counts and their reset. I also extend the in-loop comment about a, b, a so it states the duplicate count as well.

Example one: the skill section has count 3 with keys "a", "b", "a". Today m_mapSpriteSkill ends with two entries, with "a" mapped to the second "a" value, and nothing else records the repeat. After the change the map is identical. m_nSpriteSkillDuplicates is 1, the other two counters are 0, and HasDuplicateKeys is true. Example two: the team section has count 2 with keys 1 and 2, and the other sections have no repeats. The maps are as today, all three counters are 0, and HasDuplicateKeys is false.

A test should decode a buffer with a repeated byte key in the team section and check that m_mapTeams.Count equals the wire count minus m_nTeamsDuplicates. It should do the same for both string sections. It should decode a second, clean buffer into the same instance and check that every counter is back to 0. It should also check that the buffer position after decoding is the same with and without repeats.

No caller has to change. m_rInfo and the three maps keep their names, types and contents, and CreateMsg still returns a new empty instance. The new fields are purely additive, so code that reads m_mapTeams, m_mapSpriteSkill or m_mapSpriteBase compiles and behaves exactly as before.

@@ -3,7 +3,9 @@
  * SpriteRole, then three ushort-counted dictionaries holding teams by byte key, skills by string
  * key and sprites by string key. Each value object decodes itself from the shared buffer right
  * after its key, so each section's reads must finish before the next one starts. doDecode builds
- * new dictionaries every time, and CreateMsg returns a new empty instance.
+ * new dictionaries every time, and CreateMsg returns a new empty instance. doDecode also counts,
+ * per section, how many entries repeated an earlier key and replaced it; those counts are reset
+ * at the start of every decode and do not change what the dictionaries hold.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -29,6 +31,11 @@
         public Dictionary<byte, SpriteTeam> m_mapTeams;
         public Dictionary<string, SpriteSkill> m_mapSpriteSkill;
         public Dictionary<string, SpriteBase> m_mapSpriteBase;
+        // Number of entries in each section whose key repeated an earlier key of the same
+        // section and so replaced it. Reset by every doDecode.
+        public int m_nTeamsDuplicates;
+        public int m_nSpriteSkillDuplicates;
+        public int m_nSpriteBaseDuplicates;
         public GameMsg_S2C_GetOtherSpriteRoleInfoRes()
             : base(GameMsgType.MSG_S2C_GetOtherSpriteRoleInfoRes)
         {
@@ -36,6 +43,9 @@
 		/// 解析消息体
         public override bool doDecode(NetReadBuffer DataIn)
         {
+            m_nTeamsDuplicates = 0;
+            m_nSpriteSkillDuplicates = 0;
+            m_nSpriteBaseDuplicates = 0;
             m_rInfo = new SpriteRole();
             m_rInfo.doDecode(DataIn);
             m_mapTeams = new Dictionary<byte, SpriteTeam>();
@@ -47,17 +57,26 @@
                 byte _mapTeamsKey = DataIn.GetByte();
                 SpriteTeam _mapTeamsValue = new SpriteTeam();
                 _mapTeamsValue.doDecode(DataIn);
+                if (m_mapTeams.ContainsKey(_mapTeamsKey))
+                {
+                    ++m_nTeamsDuplicates;
+                }
                 m_mapTeams[_mapTeamsKey] = _mapTeamsValue;
             }
             m_mapSpriteSkill = new Dictionary<string, SpriteSkill>();
             // Skill and sprite keys are strings read by GetPerfixString. A repeated key
             // overwrites, so keys a, b, a give two entries, and a holds the value read second.
+            // Each overwrite is counted, so for a, b, a m_nSpriteSkillDuplicates is 1.
             _mapTeamsCount = DataIn.GetUShort();
             for (int i = 0; i < _mapTeamsCount; ++i)
             {
                 string _mapTeamsKey = DataIn.GetPerfixString();
                 SpriteSkill _mapTeamsValue = new SpriteSkill();
                 _mapTeamsValue.doDecode(DataIn);
+                if (m_mapSpriteSkill.ContainsKey(_mapTeamsKey))
+                {
+                    ++m_nSpriteSkillDuplicates;
+                }
                 m_mapSpriteSkill[_mapTeamsKey] = _mapTeamsValue;
             }
             m_mapSpriteBase = new Dictionary<string, SpriteBase>();
@@ -67,9 +86,22 @@
                 string _mapTeamsKey = DataIn.GetPerfixString();
                 SpriteBase _mapTeamsValue = new SpriteBase();
                 _mapTeamsValue.doDecode(DataIn);
+                if (m_mapSpriteBase.ContainsKey(_mapTeamsKey))
+                {
+                    ++m_nSpriteBaseDuplicates;
+                }
                 m_mapSpriteBase[_mapTeamsKey] = _mapTeamsValue;
             }
             return true;
+        }
+
+        /// True when the last decode met at least one repeated key in any section.
+        public bool HasDuplicateKeys
+        {
+            get
+            {
+                return m_nTeamsDuplicates > 0 || m_nSpriteSkillDuplicates > 0 || m_nSpriteBaseDuplicates > 0;
+            }
         }
 
         public static GameMsgBase CreateMsg()
